The channel filter can do only one thing: any value outside its channel's range becomes zero. In many color spaces zero is a meaningful value rather than a neutral one, and there is no way to knock out a band of values while keeping the rest. Callers should be able to choose, per channel, the value that replaces a filtered one, in the units of the color space. They should also be able to switch the whole filter so that values inside the ranges are replaced instead. Without these settings the result must stay as today, and clones must carry them.

The inner loop of Execute reads three values from the color space, tests each against its interval, and overwrites a value with 0.0 when the interval does not contain it. Both decisions are fixed in the code: which side of the range gets replaced, and what it gets replaced with. A caller can move the ranges, but has no say over either of those.

The literal zero is the first weakness. The filter works on whatever AbstractColorSpace it is given, so index 0, 1 or 2 need not be a red, green or blue amount. In a space where a channel is an angle, zero is an ordinary hue; where a channel runs to both sides of a neutral point, zero may or may not be that point. A replacement that reads as "nothing" in one space is a strong statement in another, so the caller who picks the space should pick the value too.

The second weakness is the fixed direction. Every test has the form of a negated Contains, so the filter can only keep a band and drop the rest. Dropping a band and keeping both sides of it cannot be expressed, because each channel has one interval and the complement of a bounded interval is not an interval. Running the filter twice does not help either: the first pass has already overwritten the values the second would need.

I want three fill values, one per channel, and one switch for the direction. The fills are plain doubles because the loop casts each array element to double and stores a double back. They start at 0.0 and the switch starts at true, meaning that values outside the ranges are filled. With those starting values each test and each replacement comes out as it does now, so a caller who sets nothing sees no difference.

For the direction I considered one flag per channel. That is more flexible, but it adds three more settings, and most uses I can imagine treat the three ranges as one selection. A single FillOutsideRange is easier to explain, and it can probably be split later without breaking anyone. For the fill I considered one shared value and rejected it, since the three channels of a color space seldom share units or a neutral point.

Another route would be to leave the filter alone and have the caller hand in an inverted interval object. The code only asks an interval for Contains, so a subclass answering the opposite might work, if the type allows it. But such an object would lie about its own bounds to anyone else who reads it, and it would do nothing for the fixed zero. The choice belongs in the filter, next to the ranges it interprets.

The loop currently repeats the same read, test and overwrite three times, differing only in index and interval. Adding a fill and a direction to each copy would make three slightly longer copies that can drift apart. I would rather move the step into a private method, FilterChannel, which takes the value array, an index, the range and the fill, and call it once per channel. The local fVal in Execute then has no purpose and goes away.

The condition in that method is a single comparison: the value is replaced when Contains differs from m_FillOutsideRange. With the switch at true, that means replace when the range does not contain the value, which is today's rule. With it at false, it means replace when the range does contain it. Whatever Contains decides about a value exactly on a bound, the two modes are exact complements, so no value is replaced in both or in neither.

Take a caller who has R set to 100 to 255, G to 0 to 125, and B left at its initial 0 to 137, and a pixel whose three values are 200.0, 130.0 and 50.0. Today the first and third are kept, the second lies above 125, and the array handed to SetValues is 200.0, 0.0, 50.0. With the new code and nothing else set, FilterChannel reaches the same three answers and the array is again 200.0, 0.0, 50.0.

If the same caller sets FillG to 125.0, the second value becomes 125.0 and the array is 200.0, 125.0, 50.0, so the channel is held at its upper limit instead of vanishing. If the caller leaves the fills alone and sets FillOutsideRange to false, the first and third values lie inside their ranges and are replaced, while the second is kept: 0.0, 130.0, 0.0. Neither outcome can be had from the present lines with those ranges.

That last case shows something callers need to know. The channels are still judged separately; a pixel is not matched as a whole. To leave a channel untouched in the normal mode, its range must cover every value it can take. In the reversed mode it is the other way round, and a wide range replaces the whole channel. That follows from the meaning of the switch, so I would not special-case it, but the documentation of the property should speak of values inside the ranges.

I do not plan to check the fills against any bounds. The filter does not know the limits of the color space, and the right place to reject or clamp an impossible value is the space's own SetValues or ToColor. Whether they do so for every space still has to be checked; until then the property comments should say that the fill is in the units of the color space. Storing a double into the object array boxes it as a double, as the literal 0.0 does now, so SetValues receives the same element type as before.

The copy constructor has to follow. It assigns the ranges one by one, and Clone goes through it, so any field I add and forget there would silently fall back to its starting value in the clone. A clone of a reversed filter would then filter the opposite side. All three fills and the switch must be copied, and as plain values they are independent of the source filter afterwards.

Tests should first pin the unchanged behaviour: a filter with only its ranges set gives the same pixels as before. Then a fill on one channel must show up in that channel alone, and the reversed switch must replace exactly the values the normal mode keeps, including one on a bound. A clone taken after setting all four must produce the same image as its source, and changing a fill on the clone must leave the source's fill alone. A simple color space stub that records the array passed to SetValues would make these checks exact, free of any rounding in the conversion to a pixel.

@@ -17,6 +17,18 @@
 		protected DoubleInterval		m_B = new DoubleInterval( 0, 137 );
 		protected AbstractColorSpace	m_AbstractColorSpace
 			= new NormalizedRGB( Definitions.White );
+
+		/// <summary>
+		/// The values written to a filtered channel, in the units of the color space.
+		/// </summary>
+		protected double				m_FillR = 0.0;
+		protected double				m_FillG = 0.0;
+		protected double				m_FillB = 0.0;
+
+		/// <summary>
+		/// True if values outside the ranges are replaced, false if values inside are.
+		/// </summary>
+		protected bool					m_FillOutsideRange = true;
 		
 		/// <summary>
 		/// Constructor
@@ -33,12 +45,17 @@
 			m_B					= _channelFilter.m_B;
 			m_R					= _channelFilter.m_R;
 			m_G					= _channelFilter.m_G;
+			m_FillR				= _channelFilter.m_FillR;
+			m_FillG				= _channelFilter.m_FillG;
+			m_FillB				= _channelFilter.m_FillB;
+			m_FillOutsideRange	= _channelFilter.m_FillOutsideRange;
 		}
 
 		#region [ Overridden Methodes ]
 
 		/// <summary>
-		/// Executes the filter
+		/// Executes the filter. Each value that its range selects for filtering
+		/// is replaced by the fill value of its channel.
 		/// </summary>
 		/// <param name="_bitmap"></param>
 		/// <returns></returns>
@@ -47,25 +64,14 @@
 			int nHeight	= _bitmap.Height;
 			int x		= 0;
 			int y		= 0;
-			double fVal	= 0;
 			object[] al	= null;
 			for( x = 0; x < nWidth; x++ ) {
 				for( y = 0; y < nHeight; y++ ) {
 					m_AbstractColorSpace.Color = _bitmap[x,y];
 					al = m_AbstractColorSpace.GetValues(); 
-					// The values must be boxed doubles for these casts to succeed.
-					fVal = (double)al[0];
-					if( !m_R.Contains( fVal ) ) {
-						al[0] = 0.0;
-					}
-					fVal = (double)al[1];
-					if( !m_G.Contains( fVal ) ) {
-						al[1] = 0.0;
-					}
-					fVal = (double)al[2];
-					if( !m_B.Contains( fVal ) ) {
-						al[2] = 0.0;
-					}
+					FilterChannel( al, 0, m_R, m_FillR );
+					FilterChannel( al, 1, m_G, m_FillG );
+					FilterChannel( al, 2, m_B, m_FillB );
 					m_AbstractColorSpace.SetValues( al );
 					_bitmap[x,y] = m_AbstractColorSpace.ToColor();
 				}
@@ -83,9 +89,35 @@
 		}
 		#endregion
 	
+		#region [ Private Methodes ]
+
+		/// <summary>
+		/// Replaces the value at the index if its range selects it for filtering
+		/// </summary>
+		private void FilterChannel( object[] _values, int _index, DoubleInterval _range, double _fill ) {
+			// The values must be boxed doubles for this cast to succeed.
+			if( _range.Contains( (double)_values[_index] ) != m_FillOutsideRange ) {
+				_values[_index] = _fill;
+			}
+		}
+		#endregion
+
 		#region [ Properties ]
 
 		/// <summary>
+		/// Gets or Sets whether values outside the ranges are replaced (true, the default)
+		/// or values inside the ranges (false). Applies to all three channels.
+		/// </summary>
+		public bool FillOutsideRange {
+			get {
+				return m_FillOutsideRange;
+			}
+			set {
+				m_FillOutsideRange = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or Sets the Color Space of the Filter
 		/// </summary>
 		public AbstractColorSpace ColorSpace {
@@ -130,6 +162,42 @@
 			}
 			set {
 				m_B = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets the Fill Value of Channel R, in the units of the Color Space
+		/// </summary>
+		public double FillR {
+			get {
+				return m_FillR;
+			}
+			set {
+				m_FillR = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets the Fill Value of Channel G, in the units of the Color Space
+		/// </summary>
+		public double FillG {
+			get {
+				return m_FillG;
+			}
+			set {
+				m_FillG = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets the Fill Value of Channel B, in the units of the Color Space
+		/// </summary>
+		public double FillB {
+			get {
+				return m_FillB;
+			}
+			set {
+				m_FillB = value;
 			}
 		}
 		#endregion
